The battery gauge breaks on readings above 100. Its band chain has no final catch-all, so a value such as 120 matches no branch. The theme path keeps its raw {0} placeholder and the pack URI names no packaged image. The signal-strength gauge avoids this only because its last branch is a plain else. The two methods also repeat the same five thresholds as separate hand-written chains that can drift apart. Both gauges should share one band definition, and every integer, including anything above 100, should map to a real image.

Today BatteryGauge and SignalStrengthGauge each read a folder template from Desktop.themeDict. Each walks its own if/else-if chain over the thresholds 0, 10, 25, 50 and 75 to fill the template's {0} with a file name, then builds a pack URI and loads it into a BitmapImage. The battery chain ends with `else if (percent <= 100)`, not a plain else. For any percent above 100, no branch runs and gPath stays the unformatted template, braces included. The URI built from that names a file that cannot exist in the package. Depending on how the Uri escapes the braces, the image either fails to load or comes back empty, but either way the battery icon is wrong. The signal chain ends in `else`, so 90 and 150 both give 5-Bars, and the existing comment says as much.

The cause is that the band logic is written out twice by hand, and the two copies have already drifted on their last case. The thresholds are identical, but nothing ties them together. The comment over the signal chain even points out that they "match the battery bands", which is a promise the code cannot keep by itself.

I want one place that states the band bounds, and one routine that turns a percentage into a band index. Each gauge then supplies only its six file names. I put the five inclusive upper bounds in a static array, BandUpperBounds = { 0, 10, 25, 50, 75 }. A small SelectBandImage walks that array and returns the image at the first bound the percentage does not exceed. If it passes all five, it returns the sixth entry. The file names go into two parallel arrays, BatteryImages and SignalStrengthImages, in the same order as the old branches. With this shape, no input can leave the placeholder unfilled, because the routine always returns a string.

Another option is the minimal fix of turning the battery's final `else if (percent <= 100)` into `else`. That closes the bug, but it leaves two copies of the thresholds to drift again. The task is about the two gauges agreeing, so I prefer the shared table. I also thought about routing the pack-URI loading through a shared helper, since that code is duplicated too. It has no defect, though, and folding it in would widen the change without fixing anything. I leave each method's URI construction and BitmapImage setup as it is. Only the band selection changes.

The selection keeps the existing inclusive semantics exactly, because the comparison stays `percent <= bound`. Under the present lines, 0 gives Battery-0, 10 gives Battery-10, 11 gives Battery-25, 60 gives Battery-75 and 100 gives Battery-100. The new routine gives the same results: 60 fails the bounds 0, 10, 25 and 50 and first satisfies 75, so index 4 is Battery-75. For 120, the present code produces the template with a literal {0} still in it. The new code runs past all five bounds and returns index 5, Battery-100, the same way signal strength already treats 150 as 5-Bars. For the signal gauge nothing observable changes. Values at or below 0 give No-Bars, 26 gives 3-Bars, and anything above 75 gives 5-Bars, as before.

For edge cases, negative readings, including very large negative ints, satisfy the first bound and give the zero image, just as the `percent <= 0` branch did. There is no arithmetic on percent, so nothing can overflow. The routine indexes images by BandUpperBounds.Length for the fallback. That only works if every image array has exactly one more entry than there are bounds. Both arrays are private and fixed at six entries, and I say so in the comment above the bounds, so anyone adding a band knows to extend every array together.

The public signatures of BatteryGauge and SignalStrengthGauge stay the same, and so do the theme keys they read, including the misspelled "PathForSingalStregth", which the theme data probably relies on. The battery level view passes _DataMessage.Battery straight in, and the signal view passes the result of GetSignalStrengthPercent. Both calls keep compiling and get the same image for every value they got a valid image for before. The only caller-visible difference is that battery readings above 100 now show the full-battery image instead of a broken one.

Comments need attention too. The block above the battery chain describes the bands by example. Its examples stay true, but it should now say that values above 75, including anything over 100, give Battery-100. The block above the signal chain becomes a short note that it uses the same shared bands. The file header still says each method picks one of six images by band. I extend it to say the bands are shared and that every integer maps to some image, so the header matches the new guarantee.

A test should pin the boundaries on both sides of each threshold for both gauges: -5, 0, 1, 10, 11, 25, 26, 50, 51, 75, 76, 100 and 101. For each one it should check which file name ends up in the formatted path. It should also assert that the two gauges always choose the same band index for the same input. That is the property the shared table exists to guarantee. The case most worth keeping is 101 and above for the battery, since that is the one that is broken today.

PercentageGauge is untouched. It does not use the band table, and its rendering path through the gauge control and the in-memory PNG is unrelated to this problem.

@@ -1,7 +1,8 @@
 /*
  * Turns a percentage into a WPF BitmapImage. PercentageGauge draws a gauge with System.Drawing and
  * re-encodes it as an in-memory PNG. BatteryGauge and SignalStrengthGauge each pick one of six
- * image files by percentage band and load it through a pack URI. Both read their folder from
+ * image files by percentage band and load it through a pack URI. The bands are shared between
+ * the two, and every int falls into one of them, so some image is always chosen. Both read their folder from
  * Desktop.themeDict, whose entry must hold a {0} placeholder for the file name.
  */
 using System;
@@ -13,6 +14,23 @@
 {
     public static class GaugeHelper
     {
+        // Inclusive upper bounds of the first five bands. A percentage above the last bound falls
+        // into the sixth band, so each image array below must hold exactly one more entry than
+        // there are bounds.
+        private static readonly int[] BandUpperBounds = { 0, 10, 25, 50, 75 };
+
+        private static readonly string[] BatteryImages =
+        {
+            "Battery-0.png", "Battery-10.png", "Battery-25.png",
+            "Battery-50.png", "Battery-75.png", "Battery-100.png"
+        };
+
+        private static readonly string[] SignalStrengthImages =
+        {
+            "No-Bars.png", "1-Bar.png", "2-Bars.png",
+            "3-Bars.png", "4-Bars.png", "5-Bars.png"
+        };
+
         public static BitmapImage PercentageGauge(int percent)
         {
             var gauge = new SMSoftCharts.Gauge();
@@ -40,20 +58,9 @@
         {
             string gPath = Desktop.themeDict["PathForBattery"];
             // The bands include their upper bound: 0 or below gives Battery-0, 10 gives
-            // Battery-10, 11 gives Battery-25, and 60 falls to the <= 75 branch and gives
-            // Battery-75.
-            if (percent <= 0)
-                gPath = string.Format(gPath, "Battery-0.png");
-            else if (percent <= 10)
-                gPath = string.Format(gPath, "Battery-10.png");
-            else if (percent <= 25)
-                gPath = string.Format(gPath, "Battery-25.png");
-            else if (percent <= 50)
-                gPath = string.Format(gPath, "Battery-50.png");
-            else if (percent <= 75)
-                gPath = string.Format(gPath, "Battery-75.png");
-            else if (percent <= 100)
-                gPath = string.Format(gPath, "Battery-100.png");
+            // Battery-10, 11 gives Battery-25, and 60 falls in the <= 75 band and gives
+            // Battery-75. Anything above 75, including readings over 100, gives Battery-100.
+            gPath = string.Format(gPath, SelectBandImage(percent, BatteryImages));
             string uri = string.Format("pack://application:,,,/Express;component{0}", gPath);
             BitmapImage bi = new BitmapImage();
             bi.BeginInit();
@@ -65,20 +72,9 @@
         public static BitmapImage SignalStrengthGauge(int percent)
         {
             string gPath = Desktop.themeDict["PathForSingalStregth"];
-            // The thresholds match the battery bands, but the final else takes every value above
-            // 75, so 90 and 150 both give 5-Bars.
-            if (percent <= 0)
-                gPath = string.Format(gPath,  "No-Bars.png");
-            else if (percent <= 10)
-                gPath = string.Format(gPath, "1-Bar.png");
-            else if (percent <= 25)
-                gPath = string.Format(gPath, "2-Bars.png");
-            else if (percent <= 50)
-                gPath = string.Format(gPath, "3-Bars.png");
-            else if (percent <= 75)
-                gPath = string.Format(gPath, "4-Bars.png");
-            else
-                gPath = string.Format(gPath, "5-Bars.png");
+            // Uses the same bands as the battery gauge, so every value above 75, such as 90 or
+            // 150, gives 5-Bars.
+            gPath = string.Format(gPath, SelectBandImage(percent, SignalStrengthImages));
 
             string uri = string.Format("pack://application:,,,/Express;component{0}", gPath);
             BitmapImage bi = new BitmapImage();
@@ -87,5 +83,17 @@
             bi.EndInit();
             return bi;
         }
+
+        // Returns the image for the first band whose inclusive upper bound the percentage does
+        // not exceed, or the last image when it is above every bound.
+        private static string SelectBandImage(int percent, string[] images)
+        {
+            for (int i = 0; i < BandUpperBounds.Length; i++)
+            {
+                if (percent <= BandUpperBounds[i])
+                    return images[i];
+            }
+            return images[BandUpperBounds.Length];
+        }
     }
 }
